The earn and burn search accepts a region and an area office, but ignores both: it always sends empty values for them, so someone who picks a region still gets results from everywhere. The plain list has the same gap, with no way to ask for one region or area office at all. Make the search respect the values it is given, and let callers of the service class request the list for a region and area office. Existing list calls that pass only a program code must send what they send today. Extending the service interface can follow separately.

The search method takes `programCode`, `region`, `areaoffice` and `searchText`, yet only the first and last have any influence on the request. The filter list it builds has three entries, and the ones named region and areaoffice are both given `string.Empty`. The comment above the list says so openly. A caller who supplies a region gets no error and no hint that it was dropped, just a result that is wider than what was asked for.

The list method has a related gap. It also sends region and areaoffice entries with empty values, but its signature offers only `programCode`, so there is nothing for a caller to fill in. Both requests therefore already carry the slots that a place filter needs. Because the names are already part of the query, the server probably knows them, and I do not have to invent any new key or alter the shape of the array.

Take a search with region "North", area office "12" and search text "smith". Under the present lines the serialized filters are [{"property":"region","value":""},{"property":"areaoffice","value":""},{"property":"search","value":"smith"}]. With the new lines the same call gives [{"property":"region","value":"North"},{"property":"areaoffice","value":"12"},{"property":"search","value":"smith"}]. The order and the keys are the same, and only the two values that were being thrown away differ.

For the list, a call with just a program code yields [{"property":"region","value":""},{"property":"areaoffice","value":""}] now and must keep doing so. I keep that method with its exact parameter list and let it hand over to a new overload with two empty strings. The overload accepts a region and an area office, so "North" with an empty office yields [{"property":"region","value":"North"},{"property":"areaoffice","value":""}].

I considered giving the existing list method two optional parameters instead. That reads more compactly, but the class implements `IEarnBurnService`, and in C# a method with extra optional parameters does not satisfy an interface member that takes a single string. Such a member almost certainly exists there, so the class would stop compiling. An overload avoids that problem and also leaves method references to the one-argument form valid.

The price is that code holding the service through the interface cannot reach the new list overload until the interface gains it too. I accept that here, because the search is the part where arguments are already being passed and lost, and its signature does not move at all. The application creates the service with a parameterless constructor, which keeps working since I add no constructor and no state.

Both methods need the same two entries, so I build them in one private helper, `BuildPlaceFilters`. The alternative is to put the parameters straight into the two existing initializers, which would be fewer moving parts for the search alone. With two requests that must agree on how a missing place is sent, though, I would rather have that rule written once. The search then appends its own third entry, which keeps search last, where it is today.

Null needs a deliberate decision. Today a null region in a search is harmless, because the argument is never read and an empty string goes out. If I passed the argument on untouched, the serializer would write "value":null, and a call that works now would send something the server may never have received for that key. The helper therefore turns null into `string.Empty` for both place values. A search with null for both places and "smith" as text sends exactly what it sends now.

The search text is different, and I leave it alone. It is already passed through as given, so a null there already becomes a JSON null. Folding it into the same rule would be a change nobody has asked for. This is also why the helper does not take the search text as an optional argument: using null to mean "no search entry" would silently drop an entry that is sent today.

Sharing the helper means the search now builds its list from `FilterValues` instead of `FilterValue`. The header comment already records that the two types have the same two string properties and serialize to the same JSON shape, so the request text is not affected by the switch. `FilterValue` belongs to the earn history service and stays as it is. I do have to reword that header sentence, since the search no longer uses the other type, and the class summary can mention that both requests send this one.

Two more comments would become false. The one above the search list claims region and area office are empty whatever the caller passes, and the one in the list method shows a fixed JSON result that will hold only when both places are empty. I reword both. Error reporting is left as the header describes it, InternalServerError for the list and Unauthorized for the search. It is an odd difference, but callers may depend on it and it has nothing to do with filtering.

The visible effect is that a search with a real region or area office will usually return fewer rows. What still has to be checked is what screens pass when the user has chosen nothing: a placeholder word such as "All" has been harmless so far and would now be sent as a literal filter. Tests should capture the requested address and pin down four things: the one-argument list call keeps its present filters, the overload carries both places, the search carries both places with its text last, and null places go out as empty strings.

@@ -3,8 +3,9 @@
  * filters, built in code and placed into the URL by string.Format. Both methods read the pax token
  * from the stored profile and return the status code with the raw body text. On any exception, the
  * list method reports InternalServerError and the search method reports Unauthorized, both with
- * empty content. FilterValues here and FilterValue from EarnHistoryService have the same two
- * string properties, so both lists serialize to the same JSON shape.
+ * empty content. Region and area office can be given for the list and for the search; null is sent
+ * as an empty string. Both requests build their filters from FilterValues, which has the same two
+ * string properties as FilterValue from EarnHistoryService and serializes to the same JSON shape.
  */
 using System;
 using System.Collections.Generic;
@@ -24,24 +25,21 @@
 {
     public class EarnBurnService : IEarnBurnService
     {
-        public async  Task<ServiceResponse> GetEarnBurnList(string programCode)
+        public Task<ServiceResponse> GetEarnBurnList(string programCode)
         {
-            List<FilterValues> filterValue = new List<FilterValues>
-            {
-                new FilterValues
-                {
-                   property="region",
-                   value = string.Empty,
-                },
-                new FilterValues
-                {
-                   property="areaoffice",
-                   value = string.Empty,
-                }
-            };
+            return GetEarnBurnList(programCode, string.Empty, string.Empty);
+        }
 
-            // System.Text.Json keeps the declared lowercase names, so this yields
-            // [{"property":"region","value":""},{"property":"areaoffice","value":""}]. That text
+        /// <summary>
+        /// Fetches the list for one region and area office. An empty string or null leaves that
+        /// filter empty, as the overload without them does for both.
+        /// </summary>
+        public async  Task<ServiceResponse> GetEarnBurnList(string programCode, string region, string areaoffice)
+        {
+            List<FilterValues> filterValue = BuildPlaceFilters(region, areaoffice);
+
+            // System.Text.Json keeps the declared lowercase names, so with both places empty this
+            // yields [{"property":"region","value":""},{"property":"areaoffice","value":""}]. The text
             // is passed to the format string as argument 2, after the token and the program code.
             var FilterValue = JsonSerializer.Serialize(filterValue);
             var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnBurn, Profile.values.paxtoken, programCode, FilterValue);
@@ -59,26 +57,14 @@
         }
         public async  Task<ServiceResponse> EarnBurnPagingSearch(string programCode, string region, string areaoffice, string searchText)
         {
-            // Region and area office are sent as empty strings whatever the caller passes. Only
-            // searchText is carried into the filters, as a third entry named search.
-            List<FilterValue> filterValue = new List<FilterValue>
+            // The region and area office filters come first, as in GetEarnBurnList. searchText
+            // follows unchanged, as a third entry named search.
+            List<FilterValues> filterValue = BuildPlaceFilters(region, areaoffice);
+            filterValue.Add(new FilterValues
             {
-                new FilterValue
-                {
-                    property="region",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                   property="areaoffice",
-                   value = string.Empty,
-                },
-                new FilterValue
-                {
-                   property="search",
-                   value = searchText,
-                }
-            };
+                property="search",
+                value = searchText,
+            });
 
             var FilterValue = JsonSerializer.Serialize(filterValue);
             var url = AppConstants.ApiUrl.BaseAPIUrl + string.Format(AppConstants.ApiUrl.GetEarnBurnSearch, Profile.values.paxtoken, programCode, FilterValue);
@@ -97,10 +83,29 @@
                 return new ServiceResponse(HttpStatusCode.Unauthorized, "");
             }
         }
+
+        // Both entries are always present, region first. Null becomes an empty string, so a place
+        // that was not chosen is sent the same way as an empty one.
+        private static List<FilterValues> BuildPlaceFilters(string region, string areaoffice)
+        {
+            return new List<FilterValues>
+            {
+                new FilterValues
+                {
+                   property="region",
+                   value = region ?? string.Empty,
+                },
+                new FilterValues
+                {
+                   property="areaoffice",
+                   value = areaoffice ?? string.Empty,
+                }
+            };
+        }
     }
     /// <summary>
     /// The lowercase property names become the JSON keys property and value in the serialized
-    /// filter array.
+    /// filter array. The list and the search requests both send entries of this type.
     /// </summary>
     public class FilterValues
     {
